Enqueue on the task queue should stay cheap for the caller. Today, if the previous item has already finished but is still in memory, the new item's work can run inside the Enqueue call itself, on the caller's thread and with the queue's lock held, so a slow item stalls that caller and everyone else who enqueues. When the previous item has finished before the call, the new one should start on the thread pool and Enqueue should return promptly. Please also cut the per-item allocations. Ordering, cancellation and registration by Id must stay as they are.

All three core Enqueue overloads have the same shape. Under `_locker` they ask the weak `_lastTask` for its target. If there is one they attach with `ContinueWith`, otherwise they call `Task.Run`. They then wrap the new task, register it and make it the tail. The test before attaching only asks whether the tail wrapper is still in memory. It never asks whether the tail's task is still pending.

That matters because the continuation uses `TaskContinuationOptions.ExecuteSynchronously`. When the antecedent is already complete, the runtime tries to run such a continuation immediately on the thread that calls `ContinueWith`. Here that thread is the caller of Enqueue, and it holds `_locker`. The queue exists to move work off the caller, yet whether it does so after an idle moment depends on whether the garbage collector has already taken the finished wrapper.

Take an item A that has finished and whose wrapper has not been collected, then a synchronous item B that takes 200 ms. Under the present lines `TryGetTarget` succeeds, `ContinueWith` runs B inline on the default scheduler, and Enqueue returns after about 200 ms with a task that is already complete. Any other thread calling Enqueue in that time waits on the lock. Under the new lines the tail is seen to be finished, B goes to `Task.Run`, and Enqueue returns without waiting for B. For the async overloads the inline part is whatever runs before the first incomplete await, which can still be substantial.

So the central step is to treat a finished tail like a missing one. I put that decision in one helper, `GetPendingTail`, which returns the tail's task only when the wrapper is alive and `IsCompleted` is false. Order is not at risk: each item attached to a pending tail completes only after that tail, and `LazyCancellation` makes even a cancelled item wait. If the tail is complete, the work before it is complete too, and there is nothing left to wait for.

I consider dropping `ExecuteSynchronously` altogether, since that would also stop inline execution on the caller. But it would cost a trip through the scheduler at every hand-over between queued items, which is the normal busy case, and it would change when a cancelled successor settles relative to its predecessor. Keeping the option for pending tails leaves that path as it is. The price is a small window: if the tail finishes between the `IsCompleted` check and the `ContinueWith` call, the new item can still run inline, as it can now. I accept that, because it needs the tail to end within a few instructions rather than at any time before the call.

The second cost is allocation. Every call creates a new `WeakReference<STCancellableTask>`, which carries a GC handle and needs finalizing, only to replace the previous one. A single instance can serve for the life of the queue, with `SetTarget` moving it along. Built with a null target, it makes `TryGetTarget` return false before the first item, so the separate null check on the field is no longer needed. It stays weak, because a strong field would keep the last finished wrapper, and any result its task holds, alive until the next Enqueue.

The keep-alive continuation captures `t`, which costs a closure object and a delegate per item. Passing `t` as the state argument gives the same lifetime guarantee, since the pending continuation holds its state, and the lambda captures nothing, so the compiler can cache its delegate. The tail handling is identical in all three overloads, so it moves into one method, `SetTail`, which keeps the present order: attach the keep-alive, call `Add`, then publish the new tail.

The two async overloads can use the same technique for the queued delegate. There the delegate becomes the state of the outer task, and the caller only ever receives the result of `Unwrap`, a separate task. The finished item does not hold on to the delegate through the task it hands out, and its `AsyncState` is still null.

The `Func<T>` overload is different, because it returns the continuation task directly. Passing `function` as state would expose it through `AsyncState` and keep it reachable for as long as anyone holds the finished task, including the wrapper that `Add` receives. So I keep a closure there, but copy the parameter into a local inside the pending branch. Capturing the parameter itself makes the compiler allocate the closure on entry even when `Task.Run` is taken; capturing the local confines that cost to the branch that needs it.

There is one thing a caller can notice. Code that happened to find its work done as soon as Enqueue returned, or that ran on its own thread because the tail had finished, no longer gets that. It was never dependable, since a first item already goes to the pool. A related effect is that a finished tail no longer brings `TaskScheduler.Current` into play, so an item enqueued from a task on a custom scheduler goes to the default pool in that case, just as it does with no tail.

Cancellation needs a check on the new route. A token that is already cancelled when the tail is finished now meets `Task.Run`, which returns a cancelled task without running the function, so the outcome matches the continuation. I know of a test that enqueues `first.Task`, enqueues a second item with Id 1 and its own token source, and then awaits `CancelTask(1)`. If `first` is still pending then, as it probably is, the second item still attaches with the same options as before.

A new test should let one item finish while a wrapper is probably still alive, then enqueue an item that blocks on an event, and assert that Enqueue returns before the event is set. A weak target can be pinned from outside by giving the item an unused Id, since `TaskCollection` then holds its wrapper, so the test should do that, await the first item and enqueue immediately. The same check belongs on the async overloads, with the block placed before any await. A second test should queue several items behind a pending one and assert their order, including after a failed and a cancelled predecessor.

@@ -1,8 +1,9 @@
 /*
  * Runs enqueued work one item at a time. Each Enqueue attaches a continuation to the previously
- * enqueued task, or starts on the thread pool when there is none or it has been collected. The
- * lock means two callers can never attach to the same predecessor. Each item is registered by Id
- * with its CancellationTokenSource so that CancelTask can cancel it before it starts.
+ * enqueued task while that is still pending, or starts on the thread pool when there is none, or
+ * it has finished or been collected. The lock means two callers can never attach to the same
+ * predecessor. Each item is registered by Id with its CancellationTokenSource so that CancelTask
+ * can cancel it before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
         private readonly object _locker = new object();
 
         /// <summary>
-        /// Weak, so a finished tail task does not hold its wrapper forever. Once collected, the
-        /// next Enqueue starts a fresh Task.Run.
+        /// Weak, so a finished tail task does not hold its wrapper forever. One instance serves
+        /// every item. It has no target before the first item or once the tail is collected, and
+        /// the next Enqueue then starts a fresh Task.Run.
         /// </summary>
-        private WeakReference<STCancellableTask> _lastTask;
+        private readonly WeakReference<STCancellableTask> _lastTask = new WeakReference<STCancellableTask>(null);
 
         /// <summary>
         /// Only the first item for each Id is stored, so with the default Id of 0 later items go
@@ -43,11 +45,15 @@
             lock (_locker)
             {
                 Task<T> task;
-                if (_lastTask != null && _lastTask.TryGetTarget(out STCancellableTask lastTask))
+                Task previous = GetPendingTail();
+                if (previous != null)
                 {
+                    // Copied so that the closure is allocated only on this branch. Passing the
+                    // function as state would keep it reachable from the returned task.
+                    Func<T> pending = function;
                     // A continuation runs regardless of how the previous task ended. The token of
                     // this item cancels it, and a cancelled item still waits for the previous one.
-                    task = lastTask.Task.ContinueWith(_ => function(), cancellationTokenSource?.Token ?? CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
+                    task = previous.ContinueWith(_ => pending(), cancellationTokenSource?.Token ?? CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
                 }
                 else
                 {
@@ -55,13 +61,7 @@
                     task = Task.Run(function, cancellationTokenSource?.Token ?? CancellationToken.None);
                 }
 
-                var t = new STCancellableTask(task, cancellationTokenSource);
-                // Captures t, which keeps the wrapper alive until its task ends even though
-                // _lastTask refers to it only weakly.
-                task.ContinueWith(_ => GC.KeepAlive(t), TaskContinuationOptions.ExecuteSynchronously);
-
-                Add(t, Id);
-                _lastTask = new WeakReference<STCancellableTask>(t);
+                SetTail(task, cancellationTokenSource, Id);
 
                 return task;
             }
@@ -72,11 +72,13 @@
             lock (_locker)
             {
                 Task task;
-                if (_lastTask != null && _lastTask.TryGetTarget(out STCancellableTask lastTask))
+                Task previous = GetPendingTail();
+                if (previous != null)
                 {
                     // Unwrap makes the task complete when the async work finishes, not when it
-                    // merely starts, so the next item waits for all of it.
-                    task = lastTask.Task.ContinueWith(_ => asyncAction(), cancellationTokenSource?.Token ?? CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
+                    // merely starts, so the next item waits for all of it. The delegate is passed
+                    // as state, so no closure is allocated.
+                    task = previous.ContinueWith((_, state) => ((Func<Task>)state)(), asyncAction, cancellationTokenSource?.Token ?? CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
@@ -84,11 +86,7 @@
                     task = Task.Run(asyncAction, cancellationTokenSource?.Token ?? CancellationToken.None);
                 }
 
-                var t = new STCancellableTask(task, cancellationTokenSource);
-                task.ContinueWith(_ => GC.KeepAlive(t), TaskContinuationOptions.ExecuteSynchronously);
-
-                Add(t, Id);
-                _lastTask = new WeakReference<STCancellableTask>(t);
+                SetTail(task, cancellationTokenSource, Id);
 
                 return task;
             }
@@ -99,23 +97,50 @@
             lock (_locker)
             {
                 Task<T> task;
-                if (_lastTask != null && _lastTask.TryGetTarget(out STCancellableTask lastTask))
+                Task previous = GetPendingTail();
+                if (previous != null)
                 {
-                    task = lastTask.Task.ContinueWith(_ => asyncFunction(), cancellationTokenSource?.Token ?? CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
+                    task = previous.ContinueWith((_, state) => ((Func<Task<T>>)state)(), asyncFunction, cancellationTokenSource?.Token ?? CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
                     task = Task.Run(asyncFunction, cancellationTokenSource?.Token ?? CancellationToken.None);
                 }
 
-                var t = new STCancellableTask(task, cancellationTokenSource);
-                task.ContinueWith(_ => GC.KeepAlive(t), TaskContinuationOptions.ExecuteSynchronously);
-
-                Add(t, Id);
-                _lastTask = new WeakReference<STCancellableTask>(t);
+                SetTail(task, cancellationTokenSource, Id);
 
                 return task;
             }
+        }
+
+        /// <summary>
+        /// Returns the task the next item has to wait for, or null when there is none or it has
+        /// finished or been collected. Call only while holding the lock.
+        /// </summary>
+        private Task GetPendingTail()
+        {
+            // Attaching to a finished task with ExecuteSynchronously would run the new item right
+            // away on the caller's thread, inside the lock.
+            if (_lastTask.TryGetTarget(out STCancellableTask lastTask) && !lastTask.Task.IsCompleted)
+            {
+                return lastTask.Task;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a new item and makes it the tail. Call only while holding the lock.
+        /// </summary>
+        private void SetTail(Task task, CancellationTokenSource cancellationTokenSource, int Id)
+        {
+            var t = new STCancellableTask(task, cancellationTokenSource);
+            // Holds t as state, which keeps the wrapper alive until its task ends even though
+            // _lastTask refers to it only weakly.
+            task.ContinueWith((_, state) => GC.KeepAlive(state), t, TaskContinuationOptions.ExecuteSynchronously);
+
+            Add(t, Id);
+            _lastTask.SetTarget(t);
         }
 
         void Add(STCancellableTask ct, int Id)
